When listing PMI regions hits an element that is not a region, or when creating a region builder fails, the exception does not say which element or which region was involved. Someone diagnosing a large part has to guess. Both failures should leave a trace message that identifies the objects concerned. The exceptions callers get, and all successful results, must stay as they are.

There are two places where this collection fails without enough context. In the copy loop, each element is cast straight from `ie.Current` to `Region`, so an element of another type raises an `InvalidCastException` that names the types at most, not the position or the owner. In `CreateRegionBuilder`, a nonzero `__jaerr` goes to `NXException.Create` and is thrown at once. The two tags passed to the native call are computed inside the argument list, so nothing records them.

I want this context in the trace output, not in the exceptions. Wrapping the cast failure in an exception of another type would break any caller that catches `InvalidCastException` today. Skipping the foreign element would return a shorter array and hide the problem. `System.Diagnostics.Trace` is in the standard library, and `TraceError` lets the host application decide where the messages go. I write only on the failing paths, so a normal listing or builder creation produces no output.

In the loop I read `ie.Current` once into a local variable, test its type, trace if it is wrong, and then perform the same cast. The position comes from `resultList.Count`, which equals the zero-based index because every earlier element has been added. Suppose the third element is not a `Region`: today the cast throws and the position is lost. With the change, the trace names element 2, the owner's tag and the element's full type name, and then the same cast throws. A null element needs care, because casting null to `Region` succeeds and null is added to the list. The type test therefore excludes null, which keeps that result and avoids calling `GetType` on it.

For the builder, I compute the part tag and the region tag into locals after `StartCall`, in the same order as the arguments are evaluated now, and pass them on unchanged. The exception has to be created before anything is traced. `NXException.Create` probably looks up native error text, and a trace listener is foreign code that should not run before that lookup. Suppose the call returns 12345 for a region with tag 4711: today only the exception made from 12345 comes out. With the change, the trace also carries 12345, the part tag, "region 4711" and the exception's message, and then that same exception is thrown. A null region still goes to the native side as `Tag.Null`, but the trace says "no region", so it is not confused with a region object whose own tag is null.

`PmiManager` constructs this collection with itself as owner and calls `initialize`, and neither step is affected. A test should attach a listener and check that each failure writes one error with the right index or tags, that the exception type is unchanged, and that successful calls write nothing. It should also cover a null region. One limit remains: a listener that itself throws would replace the original exception, and I accept that as a matter of listener configuration.

@@ -59,7 +59,16 @@
             // InvalidCastException and stops the copy.
             while (ie.MoveNext())
             {
-                Region current = (Region)ie.Current;
+                object element = ie.Current;
+                // The cast below still throws for a foreign element; the trace records which one it
+                // was. A null element passes the cast and is not reported.
+                if (element != null && !(element is Region))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PmiRegionCollection.ToArray: element {0} of the collection owned by tag {1} is of type {2}, not Region",
+                        resultList.Count, this.Tag, element.GetType().FullName);
+                }
+                Region current = (Region)element;
                 resultList.Add(current);
             }
         }
@@ -124,10 +133,19 @@
         NXOpen.Utilities.JAM.StartCall();
         // The owner's Tag is passed as the part argument; a null region is sent as Tag.Null and
         // the native side decides what that means.
-        int __jaerr = JA_PMI_REGION_create_region_builder(this.Tag, ((region == null) ? Tag.Null : region.Tag), out __ja_result);
+        NXOpen.Tag partTag = this.Tag;
+        NXOpen.Tag regionTag = (region == null) ? NXOpen.Tag.Null : region.Tag;
+        int __jaerr = JA_PMI_REGION_create_region_builder(partTag, regionTag, out __ja_result);
         if (__jaerr != 0)
         {
-            throw NXException.Create(__jaerr);
+            // The exception is created before tracing, so that no trace listener runs between the
+            // failed native call and the lookup of its error.
+            System.Exception error = NXException.Create(__jaerr);
+            string regionText = (region == null) ? "no region" : "region " + regionTag;
+            System.Diagnostics.Trace.TraceError(
+                "PmiRegionCollection.CreateRegionBuilder: error {0} for part {1}, {2}: {3}",
+                __jaerr, partTag, regionText, error.Message);
+            throw error;
         }
         return (RegionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__ja_result));
     }
